The offline high scores popup is meant to show the stored score for each rule set and dice size, but it only ever shows four fixed combinations. Any other combination the game declares is left out without a word, so a player's saved score for it looks lost.

Show a row for every declared rule set and dice size. Yahtzee stays first and Yacht second, with other rule sets after them, smaller dice first, and the same gap between rule sets. A rule set with no short label should appear under its own name in capitals instead of raising an error.

The comment at the top says this popup lists the stored offline high score for each rule set and dice size. LoadContent does something narrower: it makes four AddHighScoreEntry calls, pairing Yahtzee and Yacht with Six and Eight, and puts a Box of height 12 between the two pairs. The set of rows is therefore a hand-copied version of what the two enums declare, and nothing ties the copy to the enums.

The failure is a silent one. If NumOfSidesOnDice or GameRules has a value outside those four pairs, its score is never asked for and no row appears. The player sees a tidy popup and has no hint that something is absent. Each dice size is also written once per rule set, so someone extending one group can easily forget the other. Whether either enum has further members today still has to be checked. If neither does, the popup looks the same after this work, and the gap is closed for the next member.

Take a dice size with twelve sides and a saved Yacht score of 180. Under the present lines the panel receives five items: YAHTZ with 6, YAHTZ with 8, the spacer, YACHT with 6 and YACHT with 8. The 180 is nowhere. With the rows taken from the enums, the panel receives seven items: YAHTZ with 6, 8 and 12, the spacer, then YACHT with 6, 8 and 12, and the last row carries the 180.

The smallest remedy would be to write more calls by hand, or to keep two local arrays and loop over them. The arrays would remove the repeated dice sizes, but a newly declared value would still be dropped quietly, which is the actual fault. Reading the declared values with Enum.GetValues makes the popup follow the enums, and it needs only the standard library. Cast, Union and OrderBy come from System.Linq, so that import is needed, along with System.Collections.Generic for the return types.

Order needs care, because Enum.GetValues sorts by the underlying number and I should not assume that Yahtzee is numbered below Yacht. I keep a short array holding Yahtzee and then Yacht, and take its Union with all the declared rule sets. Union yields the first sequence in its own order, then whatever the second adds, and drops repeats. The two known groups therefore stay where players find them now, and any other rule set follows in numeric order. The array only decides position, so forgetting to extend it can never hide a row.

For dice I sort by ConvertToInt, the same conversion the rows already use for the side count. That should keep six ahead of eight and put a larger die after both, however the enum happens to be numbered. I also apply Distinct, since an enum may give one value two names and Enum.GetValues would then return it twice. The dice sizes go into a list once, before the outer loop, because every rule set walks the same sequence.

The spacer has to become conditional. At present it sits between two known groups, so its place is fixed. With a loop it belongs before every group except the first, otherwise there would be a blank strip at the top or bottom of the panel. A local flag handles that. I could ask the panel how many items it holds, but the code here only ever adds to that collection, and I would rather not lean on another member of it. The height stays 12.

NameForGameRules has to change as well. Its default branch throws NotSupportedException, which the four fixed calls never reach, since they pass only Yahtzee and Yacht. Once the rows come from the enum, a rule set without a label would reach it, and one missing label would stop the popup from being built, taking the other scores with it. Falling back to the enum name in capitals suits the existing labels: a rule set called Chance would read CHANCE, where that branch now throws. YAHTZ and YACHT are left as they are. I use ToUpperInvariant so that the label does not vary with the device's language.

The home screen opens this popup with the parameterless constructor, and that call is unaffected. Two things outside this code deserve a look. The high score service should answer for every declared pair, probably with some default when nothing is stored, and ConvertToInt should accept every dice size. A placeholder member such as a "none" value in either enum would now get a row, so I want to confirm there is none. A much longer list could also outgrow the popup's height, though one more dice size adds only one row per rule set.

A test should pin down the sequence of panel items. With only the four known pairs declared, it should be two Yahtzee rows, one spacer and two Yacht rows, with six before eight in each group. It should also check that the number of rows equals the number of distinct rule sets times the number of distinct dice sizes, and that spacers number one fewer than the rule sets. That count is the check that catches a combination going missing again.

@@ -1,12 +1,15 @@
 /*
  * Builds a popup listing the stored offline high score for each rule set and dice size.
- * LoadContent fetches the high score service from the game's services. It then adds rows for
- * Yahtzee with six- and eight-sided dice, a spacer 12 units high, and the same two rows for Yacht.
+ * LoadContent fetches the high score service from the game's services. It then adds one group of
+ * rows per declared rule set, Yahtzee first and Yacht second, with one row per declared dice size
+ * in each group and a spacer 12 units high between groups.
  * All of these go into one stack panel, which becomes the popup content.
  */
 using Yaht3D.SharedGame.Services.LocalHighScore;
 using Yaht3D.SharedGame.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Yaht3D.SharedGame.Extensions;
 using Yaht3D.SharedGame.ResolutionIndependence;
 using Yaht3D.SharedGame.Models.GameSetup;
@@ -16,6 +19,9 @@
 {
     public class OfflineHighScoresPopup : PopupScreen
     {
+        // Only decides which groups come first. Rule sets not named here are still listed.
+        private static readonly GameRules[] LeadingGameRules = { GameRules.Yahtzee, GameRules.Yacht };
+
         private IOfflineHighScoreService _offlineHighScoreService;
         public override string ScreenName => "OfflineHighScoresPopup";
 
@@ -36,16 +42,26 @@
 
             var stackPanel = new StackPanel();
 
-            AddHighScoreEntry(GameRules.Yahtzee, NumOfSidesOnDice.Six, stackPanel);
-            AddHighScoreEntry(GameRules.Yahtzee, NumOfSidesOnDice.Eight, stackPanel);
+            var diceSizes = DiceSizesInDisplayOrder();
+            var isFirstGroup = true;
 
-            stackPanel.Items.Add(new Box
+            foreach (var gameRules in GameRulesInDisplayOrder())
             {
-                Height = 12
-            });
+                if (!isFirstGroup)
+                {
+                    stackPanel.Items.Add(new Box
+                    {
+                        Height = 12
+                    });
+                }
 
-            AddHighScoreEntry(GameRules.Yacht, NumOfSidesOnDice.Six, stackPanel);
-            AddHighScoreEntry(GameRules.Yacht, NumOfSidesOnDice.Eight, stackPanel);
+                foreach (var numOfSidesOnDice in diceSizes)
+                {
+                    AddHighScoreEntry(gameRules, numOfSidesOnDice, stackPanel);
+                }
+
+                isFirstGroup = false;
+            }
 
             Popup.Content = stackPanel;
 
@@ -66,8 +82,27 @@
         }
 
         /// <summary>
+        /// Returns Yahtzee, then Yacht, then any other declared rule set in numeric order.
+        /// </summary>
+        private static IEnumerable<GameRules> GameRulesInDisplayOrder()
+        {
+            return LeadingGameRules.Union(Enum.GetValues(typeof(GameRules)).Cast<GameRules>());
+        }
+
+        /// <summary>
+        /// Returns every declared dice size, fewest sides first.
+        /// </summary>
+        private static List<NumOfSidesOnDice> DiceSizesInDisplayOrder()
+        {
+            return Enum.GetValues(typeof(NumOfSidesOnDice)).Cast<NumOfSidesOnDice>()
+                .Distinct()
+                .OrderBy(numOfSidesOnDice => numOfSidesOnDice.ConvertToInt())
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps a rule set to its label. For example, GameRules.Yacht gives "YACHT", and any value
-        /// other than Yahtzee or Yacht throws NotSupportedException.
+        /// other than Yahtzee or Yacht gives its own name in capitals.
         /// </summary>
         private string NameForGameRules(GameRules gameRules)
         {
@@ -82,7 +117,8 @@
                     result = "YACHT";
                     break;
                 default:
-                    throw new NotSupportedException($"Unknown game rules: {gameRules.ToString()}");
+                    result = gameRules.ToString().ToUpperInvariant();
+                    break;
             }
 
             return result;
